The admin prompt can hand back an answer the user never gave. When it is closed without a button, Enter or Escape, for instance with Alt+F4, Show and ShowMsg return whatever was answered the previous time, which may be Yes. In message-only mode, Enter also returns Yes although the only answer button on screen gives No. Callers act on Yes, and the main window shuts the program down on it. Each call should report only what happened in that showing, closing without an answer should count as No, and Enter should agree with the visible button.

The answer of this prompt lives in a private static field, result, which starts as No. BnAlertAcc writes Yes or No into it just before closing, and Show and ShowMsg return it after ShowDialog comes back. The return value of ShowDialog itself is thrown away. That works only as long as every way of closing the form goes through BnAlertAcc, and nothing in Show or ShowMsg resets the field before the next showing.

That assumption does not hold. The form is borderless, so there is no close box to click, but Windows still normally turns Alt+F4 into a close request for such a window. The key handler reacts only to Enter and Escape, so Alt+F4 closes the dialog without BnAlertAcc running. The field then keeps the value from an earlier call, and that value is returned as if it were the user's decision now.

Take a concrete sequence. A first call Show("A", false) is answered with the Yes button, so result becomes Yes. A second call Show("B", false) is dismissed with Alt+F4. Under the present lines nothing touches result, and the second call returns Yes. If the first answer had been No, the very same dismissal would return No. The outcome depends on history the user cannot see.

This matters because of what callers do with Yes. FormMain asks for confirmation with justMsg false and closes itself and the core form when it gets Yes. Someone who backs out of that question with Alt+F4 after an earlier Yes elsewhere would see the program shut down. I regard Yes as the answer that must never appear by accident.

The second fault feeds the first. In message-only mode SetMsg hides the Yes and No pair and leaves the lone centered button, which answers No. The key handler nevertheless sends the tag "0" for Enter in both modes, and "0" means Yes. So ShowMsg("done") returns No when the button is clicked and Yes when Enter is pressed. It also leaves a Yes behind in the static field, ready to be returned by a later question that is dismissed with Alt+F4, even though nobody ever agreed to anything.

The smallest cure for the stale value would be to set result to No before each ShowDialog. It would work, but it keeps an answer in storage that outlives the dialog and has to be remembered in two identical methods. Windows Forms already has a place for this: a form's DialogResult. ShowDialog clears it at the start of every modal showing and returns it at the end, and a modal form closed without one being set reports Cancel. Putting the answer there removes the cause instead of compensating for it, and result can go.

In BnAlertAcc I therefore set this.DialogResult where result is written now, and I keep the explicit Close calls. For a modal form, setting the property would be enough to end the dialog, but Close leaves a value that is already set alone, and it still ends the form if somebody shows it non-modally. The backup branch keeps its behaviour: it sets no answer and the dialog stays open. Only its remark about the two results needs rewording, since this form no longer has a static one.

Returning ShowDialog directly would introduce Cancel as a third outcome. A caller that compares with Yes would cope, but one that compares with No, as the nested backup prompt here does with FormAlert, would treat Cancel as consent. I reduce the outcome to two values instead: Yes stays Yes and everything else becomes No. In the sequence above, the second call now gets Cancel from ShowDialog and returns No, whatever the first answer was.

Show and ShowMsg have the same body today, so the same fault sits in both. I move creation of the cached form, the call to SetMsg, the modal showing and the reduction to Yes or No into one private helper, Ask, and let both public methods call it. Their names, parameters and the default of justMsg stay as they are, so the call in FormMain compiles unchanged and still gets Yes from the Yes button or Enter.

For Enter, I considered having the key handler look at the Visible property of the third button. That property reports effective visibility, including the parent's, so I would rather not base an answer on it. SetMsg already decides the mode, so it can record the tag Enter should send next to the lines that show and hide the buttons: "1" in message-only mode, "0" for a question. The field starts at "0", which keeps Enter meaning Yes on an instance shown without SetMsg. With this, ShowMsg("done") returns No for the click and for Enter alike, while Show("B", false) still returns Yes on Enter. Escape keeps its tag "01" and still ends in No.

One visible difference is intended: a caller that shows a message-only prompt and tests for Yes after Enter no longer gets it. Such a caller would already fail for anybody using the mouse, so I doubt one exists, but searching for message-only calls whose return value is used is worth doing. FormAlert probably carries a similar static answer, going by the remark in the backup branch; that has to be checked separately and is not part of this work.

A test should pin down the order of calls as well as the single answers. Answer a question with Yes, show a second one, close the form from a timer without going through BnAlertAcc, and expect No. Then check Enter in both modes, expecting No for a message and Yes for a question, and alternate the modes on the cached form so that the Enter choice is seen to follow the latest SetMsg. Escape should give No in either mode.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, topmost modal prompt with a read-only message box and image buttons, reusing
  * one cached instance across calls. Show or ShowMsg creates the form on first use, SetMsg chooses
- * the visible buttons and fills the text, and ShowDialog blocks until BnAlertAcc closes the form.
- * The answer travels through a static field, not the return of ShowDialog. A fourth button stays
+ * the visible buttons and fills the text, and ShowDialog blocks until the form is closed, either
+ * by BnAlertAcc or from outside it, for example with Alt+F4. The answer is the DialogResult of
+ * that one showing; anything but Yes is reported to the caller as No. A fourth button stays
  * visible in both modes and runs a database upload after a confirmation prompt, without closing
  * the form.
  */
@@ -23,9 +24,10 @@
         private Image[] imgBacks = new Image[2];
 
         /// <summary>
-        /// Shared by every call; each closing path in BnAlertAcc overwrites it before Close.
+        /// Tag that Enter passes to BnAlertAcc. SetMsg chooses it together with the visible
+        /// buttons, so the key never gives an answer that no button on screen offers.
         /// </summary>
-        private static DialogResult result = DialogResult.No;
+        private string enterTag = "0";
 
         /// <summary>
         /// Created on first use and then reused; a form closed after ShowDialog is hidden rather
@@ -89,9 +91,9 @@
 
             if (e.KeyCode == Keys.Enter)
             {
-                // Enter answers Yes even in message-only mode, where the only visible answer
-                // button gives No.
-                BnAlertAcc("0", "enter");
+                // Yes for a question; No in message-only mode, the same as its lone answer
+                // button.
+                BnAlertAcc(enterTag, "enter");
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -105,13 +107,16 @@
             if (t == "0")
             {
 
-                result = DialogResult.Yes;
+                // ShowDialog clears DialogResult at the start of each showing, so an answer set
+                // here cannot leak into a later call.
+                this.DialogResult = DialogResult.Yes;
                 this.Close();
             }
             else if (t == "3")
             {
-                // The nested FormAlert prompt keeps its own static result, separate from this
-                // form's; whether the user declines or the upload runs, this dialog stays open.
+                // The nested FormAlert prompt keeps its own static result and does not touch the
+                // DialogResult of this form; whether the user declines or the upload runs, no
+                // answer is set and this dialog stays open.
                 if (FormAlert.Show("確定要備份資料嗎?", false) == DialogResult.No)
                 {
                     return;
@@ -120,7 +125,7 @@
             }
             else
             {
-                result = DialogResult.No;
+                this.DialogResult = DialogResult.No;
                 this.Close();
             }
         }
@@ -128,18 +133,21 @@
         public  void SetMsg(string msg, bool justMsg = true)
         {
             // True leaves the lone centered button, which answers No; false shows the Yes and No
-            // pair. Button 3 is never toggled.
+            // pair. Enter follows the same choice: No for the lone button, Yes for the pair.
+            // Button 3 is never toggled.
             if (justMsg)
             {
                 bnsAlert[0].Visible = false;
                 bnsAlert[1].Visible = false;
                 bnsAlert[2].Visible = true;
+                enterTag = "1";
             }
             else
             {
                 bnsAlert[0].Visible = true;
                 bnsAlert[1].Visible = true;
                 bnsAlert[2].Visible = false;
+                enterTag = "0";
             }
             txsAlert[0].Text = msg;
             txsAlert[0].ReadOnly = true;
@@ -166,22 +174,33 @@
             }
         }
 
-        public static DialogResult Show(string text, bool justMsg = true)
-        {
-
+        /// <summary>
+        /// Shows the cached form once and returns the answer given in that showing, always
+        /// either Yes or No.
+        /// </summary>
+        private static DialogResult Ask(string text, bool justMsg)
+        {
             if (form == null)
                 form = new FormAlertAdmin();
             form.SetMsg(text, justMsg);
-            form.ShowDialog();
-            return result;
+
+            // A form closed without passing through BnAlertAcc, for example with Alt+F4, comes
+            // back as Cancel. Callers only know Yes and No, so everything but an explicit Yes
+            // counts as No.
+            if (form.ShowDialog() == DialogResult.Yes)
+            {
+                return DialogResult.Yes;
+            }
+            return DialogResult.No;
+        }
+
+        public static DialogResult Show(string text, bool justMsg = true)
+        {
+            return Ask(text, justMsg);
         }
         public static DialogResult ShowMsg(string text, bool justMsg = true)
         {
-            if (form == null)
-                form = new FormAlertAdmin();
-            form.SetMsg(text, justMsg);
-            form.ShowDialog();
-            return result;
+            return Ask(text, justMsg);
         }
     }
 
